When a user changes a price field of an opportunity position again before the recalculation of the earlier change has finished, the two recalculations are not coordinated. If the earlier one fails and the user does not retry, the field is set back to its old value and the newer input is lost.

Recalculations of one position should run one after the other. A change replaced by a newer one in the same field should neither raise a failure dialog nor undo the newer value, and may go without its own recalculation. If the newest change fails, the field should return to the last value that was successfully recalculated.

The handler reads the old value of the changed field, then starts an asynchronous loop inside the event's deferral. The loop calls the helper, shows a dialog if that throws, and either tries again or writes the captured old value back with `BatchChange`. For a single change this is sound. The trouble starts when a second change arrives while the first loop is still awaiting the helper or the dialog.

Nothing in these lines ties one loop to another. Each event gets its own closure with its own `oldValue`, and the rollback is unconditional: it never asks whether the field still holds the value that failed. I assume `ExecuteDeferral` only tracks the work of its own event and does not queue work across events, since it is called on the event arguments. That still has to be checked, but even if it did queue, the stale rollback would remain.

Take a quantity of 10 that the user changes to 20 and, while that call is running, to 30. Under the present lines the first loop holds 10 and the second holds 20. If the first call fails and the user cancels, `SetValue(10)` runs although the user has entered 30. If the second call succeeds in the meantime, the position can show quantity 10 beside prices computed for 30, and because the rollback is a batched change, which the handler skips, nothing recalculates them.

The same two events behave differently with the new lines. The change to 30 is registered with old value 20 while the first is running. When the first fails, `TryHandOver` sees that it is no longer the latest change of that field, gives its 10 to the newer change and returns without a dialog. The second call then runs with old value 10. On success 30 stays; on failure and cancel the field goes back to 10, the last value whose prices were actually computed.

If the first call succeeds instead, nothing is handed over and the second keeps 20 as its old value, which is right because prices for that step have been produced. So the old value cannot simply be fixed when the event fires; it depends on how the earlier change ends. That is why `FieldChange` carries a settable `OldValue` instead of the closure holding a local variable.

There is a second case, where the earlier change has not begun. Suppose a discount recalculation is running and the quantity goes from 10 to 20 and then to 30 behind it. Neither quantity change has started, so `Register` lets the later one take over 10 at once, and `TryStart` turns the earlier one away when its turn comes. The helper then gets one quantity call with old value 10, not two. I think that is the better input for it, because no prices were ever computed for 20.

I considered only comparing the field's current value with the failed one before rolling back. That would protect the newer input, but it would leave two helper calls running side by side on one position, with the slower one probably writing its prices last. It would also leave the newer change with 20 as its fallback, a value that was never successfully recalculated. Ordering and the fallback value belong together, so I solve both.

Disabling the inputs during a recalculation is another option the class suggests, since it already deals with input states. I reject it because it would block the user on every call, would have to restore whatever state each field had before, and would not help with values set from code.

The ordering has to be per position, not per listener, because I do not know from here whether one listener instance serves several positions. A `ConditionalWeakTable` keyed by the position gives each one its own `PositionRecalculations` and does not keep a position alive after the rest of the program drops it. The stored object holds no reference back to the position, so there is no cycle to worry about. Within it, fields are keyed by their name as a string, relying on the implicit conversion the class already uses.

Access goes through a `SemaphoreSlim` with a count of one, released in a `finally`, so an exception from the dialog manager cannot lock a position for good. The semaphore is held while the dialog is open, which also means one position never shows two failure dialogs at once. `SemaphoreSlim` promises no strict order among waiters, but waiting changes of one field resolve their old values at registration, so a different order there cannot produce a wrong fallback. The bookkeeping sits under a short lock, because continuations use `ConfigureAwait(false)` and may run on another thread than the event.

The check after failure has to happen twice. Before the dialog it avoids asking about a value the user has already replaced. After the dialog it covers a change that arrived while the dialog was open; the dialog is probably modal, but values may still be set from code. In that second case even a Retry answer gives way, since the newer change is recalculated next anyway. A tiny window remains between that check and the batched write, far smaller than today's, and closing it would need support from the data object itself.

For a lone change the path stays the same. The semaphore is free, so `WaitAsync` completes immediately and the helper is called with the same field name and old value. The message, the choice of buttons and the retry condition are untouched. A change that had to wait may start its helper call off the event's thread, which a retry can already do today, so I do not expect the helper to mind.

One small oddity is a user going from 10 to 20 and back to 10 while both changes wait. The surviving change has old value 10 and current value 10, and the helper is still called. I leave that alone: the call should be harmless, and skipping it would need knowledge of how the helper treats equal values.

Tests should drive the listener with a fake helper whose tasks are completed by hand. The important ones are a failing first call with a newer change in the same field, expecting no dialog and an untouched field; the newest call then failing, expecting a rollback to 10; a successful first call followed by a failing second, expecting 20; two waiting changes collapsing into one helper call; and changes to two different fields never overlapping. A last one should make the dialog manager throw and show that the next change on that position is still processed.

@@ -6,13 +6,19 @@
  * group positions, captures the field's old value, and runs the recalculation inside the event's
  * deferral. On failure it shows a dialog offering Retry and Cancel, or only OK. Unless the user
  * retries, the changed field is set back to its old value inside a batch change.
+ * Recalculations of one position run one at a time. A change that a newer change of the same field
+ * has replaced is skipped if it has not started, and neither reported nor rolled back if it fails;
+ * the newer change then takes over its old value.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DorvaLin.Core.DSL.ViewModel.Data.DependentObjects;
 
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using VelreRa.Extensions;
 
@@ -87,11 +93,19 @@
                 return;
             }
 
-            // The old value is captured before the deferral runs. It is read as `decimal?` for all
-            // five fields, passed to the helper, and written back on rollback.
-            var oldValue = eventArgs.GetOldValue<decimal?>();
-            eventArgs.ExecuteDeferral(async () =>
-            {
+            // The change is registered before the deferral runs, so that a pending change of the
+            // same field learns that it has been replaced. The old value is read as `decimal?` for
+            // all five fields, passed to the helper, and written back on rollback.
+            var recalculations = _recalculations.GetValue(positionCoreDataObject, _ => new PositionRecalculations());
+            var change = recalculations.Register(eventArgs.FieldName, eventArgs.GetOldValue<decimal?>());
+            eventArgs.ExecuteDeferral(() => recalculations.RunExclusiveAsync(async () =>
+            {
+                // Replaced while waiting: the newer change covers this one as well.
+                if (!recalculations.TryStart(change))
+                {
+                    return;
+                }
+
                 while (true)
                 {
                     // The exception is captured here so that the dialog and the retry decision run
@@ -99,7 +113,7 @@
                     Exception exception = null;
                     try
                     {
-                        await RecalculateAsync(positionCoreDataObject, eventArgs.FieldName, oldValue).ConfigureAwait(false);
+                        await RecalculateAsync(positionCoreDataObject, change).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -108,6 +122,13 @@
 
                     if (exception != null)
                     {
+                        // The user has already entered another value, which is recalculated next,
+                        // so there is nothing to ask and nothing to roll back.
+                        if (recalculations.TryHandOver(change))
+                        {
+                            return;
+                        }
+
                         // The specific message from a calculation exception is used only when it
                         // is non-empty; every other case falls back to the generic
                         // recalculation-failed text.
@@ -140,6 +161,13 @@
 
                         var dialogResult = await _dialogManager.ShowDialogAsync(messageDialogViewModel)
                             .ConfigureAwait(false);
+                        // The field may also have changed while the dialog was open. The newer
+                        // change then wins over any answer.
+                        if (recalculations.TryHandOver(change))
+                        {
+                            return;
+                        }
+
                         // Positive is the positive action, which means Retry only when the
                         // dialog was built as retriable.
                         if (retriable && dialogResult == DialogResult.Positive)
@@ -152,27 +180,106 @@
                         }
 
                         // Cancel, OK or any other result restores the value from before the edit,
-                        // so a failed recalculation leaves the field as it was.
-                        positionCoreDataObject.BatchChange(() => positionCoreDataObject[eventArgs.FieldName].SetValue(oldValue));
+                        // or from before the earlier edits that this one has replaced.
+                        positionCoreDataObject.BatchChange(() => positionCoreDataObject[change.FieldName].SetValue(change.OldValue));
                     }
 
                     // Reached after a successful recalculation or after the rollback; both end the
                     // loop.
                     break;
                 }
-            });
+            }));
         }
 
         private async Task RecalculateAsync(
             IDependentCoreDataObject positionCoreDataObject,
-            LorleRix.DomainEntity.FieldName changedFieldName,
-            decimal? oldValue)
-        {
-            await _opportunityPositionHelper.RecalculatePricesAsync(positionCoreDataObject, changedFieldName, oldValue).ConfigureAwait(false);
+            FieldChange change)
+        {
+            await _opportunityPositionHelper.RecalculatePricesAsync(positionCoreDataObject, change.FieldName, change.OldValue).ConfigureAwait(false);
         }
 
         private readonly IOpportunityPositionHelper _opportunityPositionHelper;
         private readonly IDialogManager _dialogManager;
         private readonly ISession _session;
+
+        // Keyed weakly, so the bookkeeping does not keep a position alive.
+        private readonly ConditionalWeakTable<IDependentCoreDataObject, PositionRecalculations> _recalculations =
+            new ConditionalWeakTable<IDependentCoreDataObject, PositionRecalculations>();
+
+        private sealed class FieldChange
+        {
+            public FieldChange(LorleRix.DomainEntity.FieldName fieldName, decimal? oldValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+            }
+
+            public LorleRix.DomainEntity.FieldName FieldName { get; }
+            public decimal? OldValue { get; set; }
+            public bool Started { get; set; }
+        }
+
+        // Orders the recalculations of one position and knows the latest change of each field.
+        private sealed class PositionRecalculations
+        {
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private readonly Dictionary<string, FieldChange> _latestChanges = new Dictionary<string, FieldChange>();
+
+            public FieldChange Register(LorleRix.DomainEntity.FieldName fieldName, decimal? oldValue)
+            {
+                lock (_latestChanges)
+                {
+                    // A change that never started has produced no prices, so its old value is
+                    // still the one to start from.
+                    if (_latestChanges.TryGetValue(fieldName, out var previous) && !previous.Started)
+                    {
+                        oldValue = previous.OldValue;
+                    }
+
+                    var change = new FieldChange(fieldName, oldValue);
+                    _latestChanges[fieldName] = change;
+                    return change;
+                }
+            }
+
+            public bool TryStart(FieldChange change)
+            {
+                lock (_latestChanges)
+                {
+                    change.Started = _latestChanges[change.FieldName] == change;
+                    return change.Started;
+                }
+            }
+
+            // Called for a failed change inside RunExclusiveAsync, so the newer change cannot have
+            // started yet and may still receive another old value.
+            public bool TryHandOver(FieldChange change)
+            {
+                lock (_latestChanges)
+                {
+                    var latest = _latestChanges[change.FieldName];
+                    if (latest == change)
+                    {
+                        return false;
+                    }
+
+                    latest.OldValue = change.OldValue;
+                    return true;
+                }
+            }
+
+            public async Task RunExclusiveAsync(Func<Task> action)
+            {
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await action().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
     }
 }
